The typed-cell tests of the crystallography tool give up silently. When the expected result or diagnostic has not come after the polling time, they carry on and fail at some later assertion that says nothing about the cause. Such a failure should say plainly that the cell was not read as expected, and show the diagnostics the tool holds. The existing waiting time and checks should stay as they are.

The tests also never retype a cell. Please cover the ordinary case of a user correcting a slip: the corrected cell is read, and the old diagnostic is gone.

Each of the three tests sets CellText and then polls by hand: up to 100 passes of 50 ms, ending early once Result is set or, for the mistyped cell, once Diagnostics has an entry. After that it awaits ReadTask. The loop has two ways out, arrival and exhaustion, and nothing afterwards tells them apart. A test that has waited about five seconds for nothing runs on as if the cell had been read.

What that costs shows in the sodium chloride test. If its cell text stopped parsing and Result stayed null, the loop would use up its passes and the next statement would reach through tool.Info!, where the exclamation mark only silences the compiler. Info would probably be null as well, so the failure would be a null reference. The polonium test would do a little better, failing on Assert.True with no message. In both cases the tool may well hold a diagnostic with the line and the reason, and the test output drops it.

I want one wait that takes the tool and a condition, polls in the same rhythm, awaits ReadTask, and then asserts that the condition holds, with the diagnostics in the message. The order matters. Today a read that is still running when the passes run out is awaited anyway, and the test can still pass. If I asserted straight after the loop, a slow machine would fail where it now succeeds. Checking the condition once more after ReadTask keeps that tolerance and only catches the case where nothing came at all.

Taking a condition is better than fixing the wait to Result, because the tests already wait for different things: two for a result and one for a diagnostic. I considered leaving the loop as soon as any diagnostic appears while a result is awaited, which would fail faster. But a diagnostic could probably accompany a successful read, and ending early would then race against the result. Five seconds on a failing run is a fair price. I also leave out a time limit parameter, since every test uses the same one.

With the condition in hand, the missing case is easy to write. The tests type one cell each, while a person at the tool mistypes, sees the complaint and corrects it. A new test types the cell with the leftover quote, waits for a diagnostic, then types the polonium cell into the same tool. The second wait cannot merely ask for a non-null Result, because the failed read may have left one behind with Success false. It has to ask for a successful one, which only the corrected cell can give.

To take values: for the text Cell  9 9" 4.0, the existing test expects a diagnostic at line 1 containing Unexpected '"'. If a test awaited a result for that text and none came, the present loop would fall through after 100 passes without a word. The shared wait would instead fail with a message that the typed cell was not read as expected, followed by line 1: and the diagnostic text. For the polonium cell the condition is met once the read succeeds, the wait returns normally, and the packing fraction is compared with pi/6, about 0.523599, to six places as before.

The new test should pin down two things after the correction: the quote diagnostic is no longer listed, and the packing fraction is that of the simple cubic cell. I check for that one diagnostic and not for an empty list, so the test does not also claim that the polonium cell never draws a remark of its own. That the tool replaces its diagnostics on each read is what I expect but still has to be confirmed by running it; if it kept them, that would be a real defect for a user. All existing assertions stay.

@@ -5,6 +5,18 @@
 
 public class CrystallographyToolTests
 {
+    // Waits up to five seconds for what a typed cell should bring, then for its read to finish. If it has still not
+    // come, the test fails here with the diagnostics of the tool, not at a later assertion on a missing result.
+    private static async Task WaitForReadAsync(CrystallographyToolViewModel tool, Func<bool> hasArrived)
+    {
+        for (int i = 0; i < 100 && !hasArrived(); i++)
+            await Task.Delay(50);
+        await tool.ReadTask;
+
+        string diagnostics = string.Join("; ", tool.Diagnostics.Select(d => $"line {d.Line}: {d.Message}"));
+        Assert.True(hasArrived(), $"The typed cell was not read as expected. Diagnostics: {diagnostics}");
+    }
+
     [Fact]
     public async Task ATypedCellIsReadAndDrawnAsA3DModel()
     {
@@ -12,9 +24,7 @@
         var tool = new CrystallographyToolViewModel(reader: new global::Pelrenia.CIF.CellInscriptionReader());
 
         tool.CellText = CrystalDefectsToolTests.PoloniumCell;
-        for (int i = 0; i < 100 && tool.Result is null; i++)
-            await Task.Delay(50);
-        await tool.ReadTask;
+        await WaitForReadAsync(tool, () => tool.Result is not null);
 
         Assert.True(tool.Result is { Success: true });
         tool.Structure.EnsureScene();
@@ -32,9 +42,7 @@
         var tool = new CrystallographyToolViewModel(reader: new global::Pelrenia.CIF.CellInscriptionReader());
 
         tool.CellText = "Cell \"F m -3 m\" @5.6402{±0.0000061}\n\tNa+ 0 0 0 1 0.003\n\tCl- 0.5 0.5 0.5 1 0.003";
-        for (int i = 0; i < 100 && tool.Result is null; i++)
-            await Task.Delay(50);
-        await tool.ReadTask;
+        await WaitForReadAsync(tool, () => tool.Result is not null);
 
         Assert.Contains(tool.Info!.Bonds, b => b is { Central: "Na+", Neighbor: "Cl-", Distance: "2.8201" });
         Assert.NotEmpty(tool.Info.Angles);
@@ -54,11 +62,26 @@
         using IDisposable watch = tool.Faults.Subscribe(faults.Add);
 
         tool.CellText = "Cell  9 9\" 4.0";
-        for (int i = 0; i < 100 && tool.Diagnostics.Count == 0; i++)
-            await Task.Delay(50);
-        await tool.ReadTask;
+        await WaitForReadAsync(tool, () => tool.Diagnostics.Count > 0);
 
         Assert.Empty(faults);
         Assert.Contains(tool.Diagnostics, d => d.Line == 1 && d.Message.Contains("Unexpected '\"'"));
     }
+
+    // Correcting the slip in the same tool reads the cell after all, and the diagnostic of the slip goes.
+    [Fact]
+    public async Task AMistypedCellIsReadOnceItsSlipIsCorrected()
+    {
+        _ = new ViewModelServices();
+        var tool = new CrystallographyToolViewModel(reader: new global::Pelrenia.CIF.CellInscriptionReader());
+
+        tool.CellText = "Cell  9 9\" 4.0";
+        await WaitForReadAsync(tool, () => tool.Diagnostics.Count > 0);
+
+        tool.CellText = CrystalDefectsToolTests.PoloniumCell;
+        await WaitForReadAsync(tool, () => tool.Result is { Success: true });
+
+        Assert.DoesNotContain(tool.Diagnostics, d => d.Message.Contains("Unexpected '\"'"));
+        Assert.Equal(Math.PI / 6, tool.SpherePackingFraction!.Value, 6);
+    }
 }
